Refreshing a library listing can still leave the user with an outdated one. If another load of the same listing overlaps the refresh, the refresh may return that load's older result, or its own newer result may never reach the cache, so later views keep showing the old files. A refresh should always ask the service and its result should be what the cache holds afterwards. Ordinary loads should behave as they do now.

With refreshCache set, GetLibraryItems removes the entry under cacheKey and then relies on the following TryGetValue to miss. Each dictionary call is atomic, but the sequence is not. MyComputerLibrary and NetworkLibrary both go through this method with LibraryItemsCache, and listings probably run on background tasks, so two calls for one key can overlap. Two things can then go wrong. Another call can add its listing between the removal and the lookup, in which case the refresh finds an entry and never contacts the service. Or the other call can add its listing while the refresh is fetching, in which case the closing TryAdd fails silently and the newer listing is not cached.

Take a key whose folder held two files when an ordinary load fetched it, and three by the time the user refreshes. If the ordinary load stores its list just after TryRemove, the present lookup succeeds and the refresh returns two files. If it stores its list during the refresh's fetch, the refresh returns three files, but the cache keeps two, and the next ordinary load shows two again. With the new condition the refresh skips the lookup and fetches three files in both orderings, and assigning through the indexer leaves three in the cache. If the ordinary load finishes last instead, its TryAdd finds the refreshed entry and leaves it alone, which is what I want.

Storing with the indexer in every case would be shorter, but it would be wrong for ordinary loads: a slow one that began before the refresh could then overwrite the newer listing. So the way of storing has to depend on refreshCache. A lock around the whole method would also close the gap, but it would hold up callers for the length of a service call, including those for unrelated keys. I prefer to let the two kinds of load store differently.

I keep the TryRemove even though the refresh no longer needs it to force a miss. If the fetch throws, the listing that was there before the refresh is gone today, and a later ordinary load goes back to the service; removing the entry up front keeps that. The comment beside it does have to change, because its present explanation stops being true. One limit remains: when two refreshes overlap, the one that finishes last decides the cached entry, whereas today the first to add wins. Both have asked the service after the user's request, so I accept that rather than tracking the order of fetches.

A test should use a fake service whose GetLibraryContent adds an older list to the dictionary under the same key before returning its XML. After a refresh, both the returned list and the cached entry should be the new one. The same set-up without refreshCache should still leave the older entry in place while returning the fetched list. A plain hit without refresh should make no service call.

@@ -150,6 +150,8 @@
 
         /// <summary>
         /// Works on the cache passed in rather than on LibraryItemsCache, under the caller's key.
+        /// With refreshCache set, the content always comes from the service and replaces whatever
+        /// the cache holds under that key by the time it arrives.
         /// </summary>
         public IList<UILibraryItem> GetLibraryItems(ConcurrentDictionary<string, IList<UILibraryItem>> libraryItemsCache,
                                 LibraryBrowserActionParameter screenMode,
@@ -161,12 +163,14 @@
             if (refreshCache)
             {
                 IList<UILibraryItem> tempLibraryContent;
-                // Dropping the entry makes the lookup below miss, so the content is fetched again
-                // from the service.
+                // The entry is dropped up front, so a fetch that fails below does not leave the
+                // outdated content behind for later callers.
                 libraryItemsCache.TryRemove(cacheKey, out tempLibraryContent);
             }
 
-            if (!libraryItemsCache.TryGetValue(cacheKey, out libraryContent))
+            // A refresh skips the lookup: another caller may have added older content since the
+            // entry was dropped.
+            if (refreshCache || !libraryItemsCache.TryGetValue(cacheKey, out libraryContent))
             {
                 ILibraryService libSvc = GetLibraryService(server);
 
@@ -174,9 +178,18 @@
                 string xml = libSvc.GetLibraryContent(screenMode == LibraryBrowserActionParameter.SelectFolder);
                 libraryContent = DeserializeXmlList(xml);
 
-                // TryAdd leaves in place an entry another caller added meanwhile; this call still
-                // returns the list it fetched itself.
-                libraryItemsCache.TryAdd(cacheKey, libraryContent);
+                if (refreshCache)
+                {
+                    // An entry added while the refresh was fetching may come from an older
+                    // request, so the refreshed content replaces it.
+                    libraryItemsCache[cacheKey] = libraryContent;
+                }
+                else
+                {
+                    // TryAdd leaves in place an entry another caller added meanwhile, which may be
+                    // a newer, refreshed one; this call still returns the list it fetched itself.
+                    libraryItemsCache.TryAdd(cacheKey, libraryContent);
+                }
             }
 
             return libraryContent;
